The hardware request models accept values that can never turn into a sensible controller command: a negative relay, post or light number, an empty traffic-light colour, a tablo command without a row address, an address list that is missing or holds an entry without a row address, or a settings map with a blank key. Today every endpoint has to spot these by hand, and some checks are easy to forget. Each of these request types should be able to say whether it is usable and, if not, give a short readable reason the server can return to the client.

These classes are plain request bodies. System.Text.Json fills them, and the web server reads their properties and turns them into controller commands. They carry defaults and doc comments that warn about gaps: a missing TabloCommandRequest.RowAddress stays null, a missing TabloSetAddressesRequest.Addresses stays null, and TrafficLightControlRequest.Status falls back to "transparent" only when the field is left out. Nothing in the models says when a body is unusable. Every handler has to decide that itself.

I know the server already does some of this ad hoc. It checks `request.Addresses == null || request.Addresses.Count != 1` before indexing the first entry, and it checks `string.IsNullOrWhiteSpace(request.HexContent)` for the bootloader. Those checks live where each handler happens to remember them. The relay, post and light numbers go through with whatever integer arrives. A body like `{"Status": ""}` or `{"Status": null}` replaces the "transparent" default with an empty or null string. Nothing on the model side flags that.

The fix I want keeps the rules with the data. Each of the six control-style requests gets a small method that returns false with a reason string when the body cannot be sent. It is a method, not a property, so System.Text.Json ignores it. The JSON shape of every request stays exactly as it is, and nothing that deserializes these types today sees a difference. I use the try-pattern with an out string rather than throwing. A bad body from a browser is an expected input, and the handler needs text for a 400 response, not an exception to catch.

I keep the rules to what the models themselves make obvious and do not invent hardware limits. For RelayControlRequest.RelayNumber, PostCleanControlRequest.PostNumber and TrafficLightControlRequest.LightNumber I only reject negatives. I cannot tell from these lines whether numbering starts at 0 or 1, so 0 has to stay valid. An upper bound would need knowledge of each controller that these classes do not have. For Status I reject null or whitespace but accept any other text. The set of colours the controller understands lives elsewhere, and hard-coding a list here could reject a value the hardware takes.

For TabloCommandRequest the rule is simply that RowAddress must not be blank. The doc comment already states it is null unless supplied, and the comment stays true. For TabloSetAddressesRequest the list must exist and hold at least one entry. Every entry must be non-null and have a non-blank RowAddress. I report the index of the first bad entry, for example "Addresses[2] has no RowAddress", so a client posting several rows knows which one to fix. The warning that readers must check Addresses before iterating still holds for code that skips validation, so that comment stays as well.

I deliberately do not require exactly one entry. The server's current handler does, but that is probably a limit of that endpoint rather than of the model. Baking "exactly one" into the class would make it wrong the moment a handler accepts several rows. The handler keeps its own count check.

For SaveControllerSettingsRequest the map is initialized, but an explicit `"Settings": null` in JSON would still leave it null. So the method rejects a null map and any blank key. An empty map passes, because saving nothing is harmless and I have no grounds to call it an error. I walk the keys with a foreach rather than pulling in System.Linq, which keeps the using block untouched.

ControllerId is not checked anywhere. It defaults to an empty string on most requests and to "160" on the tablo ones, and the server probably resolves or falls back on it. Rejecting empty ids would break callers that rely on that today. BootloaderProgramRequest, ResetSpotRequest and SaveSettingsRequest are left alone. Their handlers already carry the specific logic, such as parsing the loop number out of Isloop and falling back from DipDetectorAdress to Adress1, and a second copy of those rules here would drift.

For the simple cases I write the check as a chained conditional that assigns error and returns `error.Length == 0`. That keeps each method to a few lines, and success always yields string.Empty rather than null, so callers can use the text without a null test. The tablo address list needs a loop, so it uses early returns in the same if/return style the rest of the program uses. Each method gets a short summary comment, in English like the newer comments in this file.

Some examples. A RelayControlRequest with RelayNumber -1 and IsActive true deserializes fine today and nothing objects. With the new method it returns false with "RelayNumber must not be negative". A TrafficLightControlRequest with LightNumber 3 and Status "" currently carries an empty colour onward. Now it returns false with "Status must not be empty". The same request with Status left out still gets "transparent" and validates as true. A TabloSetAddressesRequest whose body omits Addresses has null there today. The method returns false with "Addresses must contain at least one entry". A list whose single entry has RowAddress "A0" validates with an empty error.

Every existing caller keeps compiling and behaving as before, since no property, default or name changes and nothing is forced to call the new methods. Handlers can adopt them one at a time. Tests should pin the boundary cases: 0 accepted and -1 rejected for each number; null, empty and whitespace Status rejected while the default passes; a null entry and a blank RowAddress at a non-zero index reported with that index; a null Settings map and a whitespace key rejected while an empty map passes; and the error being string.Empty, not null, on success.

@@ -26,6 +26,17 @@
         /// colour still carries this value.
         /// </summary>
         public string Status { get; set; } = "transparent";
+
+        /// <summary>
+        /// Returns false with a readable reason when the command cannot be sent to the controller.
+        /// </summary>
+        public bool TryValidate(out string error)
+        {
+            error = LightNumber < 0 ? "LightNumber must not be negative"
+                : string.IsNullOrWhiteSpace(Status) ? "Status must not be empty"
+                : string.Empty;
+            return error.Length == 0;
+        }
     }
 
     /// <summary>
@@ -40,6 +51,15 @@
         /// off.
         /// </summary>
         public bool Active { get; set; } = true;
+
+        /// <summary>
+        /// Returns false with a readable reason when the command cannot be sent to the controller.
+        /// </summary>
+        public bool TryValidate(out string error)
+        {
+            error = PostNumber < 0 ? "PostNumber must not be negative" : string.Empty;
+            return error.Length == 0;
+        }
     }
 
     /// <summary>
@@ -50,6 +70,15 @@
         public int RelayNumber { get; set; }
         public bool IsActive { get; set; }
         public string ControllerId { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Returns false with a readable reason when the command cannot be sent to the controller.
+        /// </summary>
+        public bool TryValidate(out string error)
+        {
+            error = RelayNumber < 0 ? "RelayNumber must not be negative" : string.Empty;
+            return error.Length == 0;
+        }
     }
 
     /// <summary>
@@ -63,6 +92,29 @@
         /// by the deserializer, not by this class.
         /// </summary>
         public Dictionary<string, int> Settings { get; set; } = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Returns false with a readable reason when the settings cannot be saved.
+        /// An empty map is accepted.
+        /// </summary>
+        public bool TryValidate(out string error)
+        {
+            if (Settings == null)
+            {
+                error = "Settings must be present";
+                return false;
+            }
+            foreach (var key in Settings.Keys)
+            {
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    error = "Settings must not contain a blank key";
+                    return false;
+                }
+            }
+            error = string.Empty;
+            return true;
+        }
     }
 
     /// <summary>
@@ -79,6 +131,15 @@
         /// requests, whose ControllerId defaults to an empty string.
         /// </summary>
         public string ControllerId { get; set; } = "160";
+
+        /// <summary>
+        /// Returns false with a readable reason when the command cannot be sent to the tablo.
+        /// </summary>
+        public bool TryValidate(out string error)
+        {
+            error = string.IsNullOrWhiteSpace(RowAddress) ? "RowAddress must not be empty" : string.Empty;
+            return error.Length == 0;
+        }
     }
 
     public class TabloSetAddressesRequest
@@ -88,6 +149,30 @@
         /// </summary>
         public List<TabloPostAddressEntry> Addresses { get; set; }
         public string ControllerId { get; set; } = "160";
+
+        /// <summary>
+        /// Returns false with a readable reason when the list is missing, empty, or has an entry
+        /// without a RowAddress. The number of entries an endpoint accepts is left to the caller.
+        /// </summary>
+        public bool TryValidate(out string error)
+        {
+            if (Addresses == null || Addresses.Count == 0)
+            {
+                error = "Addresses must contain at least one entry";
+                return false;
+            }
+            for (int i = 0; i < Addresses.Count; i++)
+            {
+                var entry = Addresses[i];
+                if (entry == null || string.IsNullOrWhiteSpace(entry.RowAddress))
+                {
+                    error = $"Addresses[{i}] has no RowAddress";
+                    return false;
+                }
+            }
+            error = string.Empty;
+            return true;
+        }
     }
 
     public class TabloPostAddressEntry
